The daily reward panel repeats itself in the places where mistakes cost players something. The four values that clear a streak are written out twice, the coin payout is spelled separately for six different days, and the path to a day tile's reward label is written three times. A later change to the streak or the tile layout could easily reach one copy and miss another. Please have each of these rules stated once. Payouts, reset conditions, log messages, the stored values and their keys must all stay exactly as they are today.

The panel keeps its streak in four stored values: ReceiveTime, ReceiveDays, TodayTime and TodayCount. Two situations wipe them. One is a gap of two or more whole days since the last claim, the other is TodayCount passing 7. Both branches log their own message and then carry the same four assignments in the same order. Nothing ties the two lists together, so a fifth streak value, or a different starting value for one of these, would have to be remembered in both.

The payout has the same weakness in another form. The switch on ReceiveDays has seven paying cases, and six of them call addCoins. Days one to four do nothing else. The rule underneath is short: coins through day six, diamonds on day seven, and an extra item on days five, six and seven. A reader has to compare all the cases to find that out, and has to check that no case quietly differs from its neighbours.

The third repetition is the label lookup. addCoins, addDiamonds and addItem each index days with ReceiveDays - 1, go to a child, then to its Label, and read the text of the UILabel. Only the first child differs: Reward for the two currencies and RewardItem for the item. The conversion from a one-based day to a tile index is the sort of detail that goes wrong when it is copied, and at present only one of the three copies has a comment explaining it.

For the streak I want one private method that clears the four values, called from both branches. The log calls stay in the branches, because their texts differ and because they print ReceiveDays, which must be read before it goes to zero. I considered joining the two conditions into a single check, but that would be wrong. After the gap reset the code goes on to store TodayTime and increment TodayCount, while the overflow reset is the last thing to happen and leaves TodayCount at zero.

Two inputs show that difference. With ReceiveDays at 3, TodayCount at 3 and a last claim 2 days and 1 hour ago, the present code clears everything, stores the current time and ends with TodayCount at 1 and ReceiveDays at 0. With no such gap and TodayCount at 7, the increment gives 8, which is above 7, and all four values end cleared, TodayCount at 0 included. With the shared method in the same two positions, both results come out the same.

For the payout I separate the currency from the item. A count below 7 pays coins, a count of exactly 7 pays diamonds, and a smaller switch then handles only the three days that carry an item. Stacking the labels for days one to four would be a smaller step, but addCoins would still be called in three places and the currency rule would still be spread over the cases. A table of rewards would be more machinery than seven fixed days need, particularly as the amounts come from the tiles and not from code.

Taking day 5 as an example, the present switch calls addCoins and then addItem with Xhp03. The new form calls addCoins because 5 is below 7, and then reaches case 5 for the same item, so the order holds too. Day 7 gives diamonds and then Xhp07 both ways. Day 8 falls to default today and pays nothing; in the new form it is neither below 7 nor equal to 7, and the item switch falls to default as well.

The one input where the two shapes could part is a count of zero or less, which the present default case ignores and a plain below-seven test would not. That cannot arise in ordinary use: a reset puts ReceiveDays at 0, and the claim increments it before anything is paid, so the lowest day that reaches this code is 1. I am not adding a lower bound for it, since the condition would suggest a case that the counter does not produce.

For the labels, one helper takes the child name and returns the text, and the comment about the index moves there with the expression. It returns text and not a number because addItem has to drop the first character before parsing: a label of x3 must still add 3 to the stock. I also keep the lookup inside the item loop. Hoisting it would touch the RewardItem child even when no item matches the id, which is a new way to fail on a tile without that child.

The tests read ReceiveDays straight from xDataPrefs under the DailyChallenge group, so the key and the way the counter moves have to stay put, and they do. The cases worth pinning are both resets, with TodayCount ending at 1 after the gap and 0 after the overflow, and the payouts for days 4, 5, 7 and 8, since those sit on the edges of the currency and item rules.

@@ -79,10 +79,7 @@
             if ((NetworkTime.UtcNow.Value - ReceiveTime).Days >= 2)
             {
                 Debug.Log(string.Format("Break after day {0}", ReceiveDays));
-                ReceiveTime = new System.DateTime();
-                ReceiveDays = 0;
-                TodayTime = new System.DateTime();
-                TodayCount = 0;
+                ResetStreak();
             }
 
             TodayTime = NetworkTime.UtcNow.Value;
@@ -92,14 +89,22 @@
             if (TodayCount > 7)
             {
                 Debug.Log(string.Format("Restart after day {0}", ReceiveDays));
-                ReceiveTime = new System.DateTime();
-                ReceiveDays = 0;
-                TodayTime = new System.DateTime();
-                TodayCount = 0;
+                ResetStreak();
             }
         }
 
         RefreshDays();
+    }
+
+    /// <summary>
+    /// Clears all four stored streak values, so the next claim is paid as day one.
+    /// </summary>
+    void ResetStreak()
+    {
+        ReceiveTime = new System.DateTime();
+        ReceiveDays = 0;
+        TodayTime = new System.DateTime();
+        TodayCount = 0;
     }
 
     public void OnReceive()
@@ -114,30 +119,25 @@
 
                 // ReceiveDays is incremented first, so here it already holds the one-based day
                 // being paid; counts above 7 pay nothing but still advance.
+                if (ReceiveDays < 7)
+                {
+                    addCoins();
+                }
+                else if (ReceiveDays == 7)
+                {
+                    addDiamonds();
+                }
+
+                // Days five to seven add an item on top of the currency.
                 switch (ReceiveDays)
                 {
-                    case 1:
-                        addCoins();
-                        break;
-                    case 2:
-                        addCoins();
-                        break;
-                    case 3:
-                        addCoins();
-                        break;
-                    case 4:
-                        addCoins();
-                        break;
                     case 5:
-                        addCoins();
                         addItem("Xhp03");
                         break;
                     case 6:
-                        addCoins();
                         addItem("Xhp02");
                         break;
                     case 7:
-                        addDiamonds();
                         addItem("Xhp07");
                         break;
                     default: break;
@@ -154,22 +154,29 @@
 
     void addCoins()
     {
-        // ReceiveDays - 1 turns the one-based day into the tile index, and the amount paid is the
-        // integer shown on that tile's Reward label.
-        GameController.PlusOrMinusPlayerCash(days[ReceiveDays-1].FindChild("Reward").FindChild("Label").GetComponent<UILabel>().text.ToInt32());
-    }
-
+        // The amount paid is the integer shown on the tile's Reward label.
+        GameController.PlusOrMinusPlayerCash(GetRewardText("Reward").ToInt32());
+    }
 
     void addDiamonds()
     {
-        GameController.PlusOrMinusPlayerDiamond(days[ReceiveDays - 1].FindChild("Reward").FindChild("Label").GetComponent<UILabel>().text.ToInt32());
+        GameController.PlusOrMinusPlayerDiamond(GetRewardText("Reward").ToInt32());
+    }
+
+    /// <summary>
+    /// Reads the label under the given child of the tile for the day being paid. ReceiveDays - 1
+    /// turns the one-based day into the tile index.
+    /// </summary>
+    string GetRewardText(string child)
+    {
+        return days[ReceiveDays - 1].FindChild(child).FindChild("Label").GetComponent<UILabel>().text;
     }
 
     void addItem(string id)
     {
         foreach (var item in ItemsDataBase.Instance.GetAllItems().Where(item => item.ID == id))
         {
-            string text= days[ReceiveDays - 1].FindChild("RewardItem").FindChild("Label").GetComponent<UILabel>().text;
+            string text = GetRewardText("RewardItem");
             // Substring(1) drops the label's first character before parsing, so a label of "x3"
             // adds 3 to the stock of each item whose ID matches.
             item.ItemsStock += text.Substring(1).ToInt32();
